The report-view helpers are harder to follow than their job requires. Copying a report's default sort into the flagged views happens at the bottom of deeply nested loops and conditions, looks up the same view again and again by its code, and tracks matches with a hand-kept boolean. The item and project filter helpers spell out the same multi-select construction on every line. Please simplify the sort copying and remove that repetition, so that the rules can be read and changed safely. Views, sort values, filter items, captions and their order must all stay exactly as they are.

The sort copying does two jobs in one nest. It decides which views should receive a sorted report column, and it decides what receiving means for a single view: overwrite the sort on a column that is already there, or append a new one. Both decisions sit under a positive sort_index check, so by the time the code reaches the assignment of sort_index it is inside two further loops and two further conditions.

The nesting is made noisier by how the view is reached. The loop walks dicViews.Keys and then goes back to dicViews[report_view_code] three times: for the flag, for column_detail and for AddColumnInView. The code string has no use other than that lookup. Walking the values gives the same view objects in the same order, because a dictionary's key and value collections enumerate in matching order, and nothing in the loop adds or removes a dictionary entry.

The found variable is the other piece of bookkeeping. It exists only to carry the result of a search out of the inner loop, and the break exists only to stop that search at the first hit. A search that returns the column, or null when there is none, says the same thing directly. A null result is a safe signal here, because the present loop assigns to members of its iteration variable, which C# permits only when the element is a reference type.

I therefore want the loop to choose the views and a separate helper, ApplySortToView, to handle one view and one sorted column. The helper finds the first column whose name equals the sorted column's name. If there is one, it copies sort_index and sort_descending and returns. Otherwise it calls AddColumnInView with the arguments used today. That leaves each rule in one place with at most one level of nesting around it.

For the search I prefer Find on column_detail to FirstOrDefault. Both return the first match, but they differ if column_detail is null: the present foreach raises a NullReferenceException, and so does calling Find on a null list, while FirstOrDefault would raise an ArgumentNullException. I don't expect a null list in practice, but a restructuring should not alter even that. It does rely on column_detail being a List, which the build will confirm.

Take a sorted report column named Date with sort_index 1 and sort_descending true, and a flagged view that already holds Date with sort_index 0 and sort_descending false. Today the inner loop reaches Date, writes 1 and true, sets found and breaks, so nothing is appended. With the helper, Find returns that same Date object, 1 and true are written, and the early return skips the append. If the view held two columns named Date, only the first would change in either case.

Now take a sorted column named Amount with sort_index 2 and total_type 3, and a flagged view without it. Today found stays false and AddColumnInView receives true for the total argument, since 3 is above zero, together with sort index 2 and ABPivotColumnPosition.NONE. The helper gets null from Find and makes the same call with the same values. A view whose flag is false is passed over in both versions, whatever columns it has.

Order deserves some care. It would be tempting to turn the loops inside out, so that each view is visited once and takes all its sorted columns together. I leave the report column as the outer loop, because that keeps the sequence of calls identical across views and makes the equivalence easy to see. The Where filter is evaluated lazily as each view is reached, so the flag is still read at the moment the view's turn comes and not gathered up beforehand.

The filter helpers have a plainer form of repetition. Four item lookups and three project lookups each write out lstFilter.Add, a new AbIReportFilterItem and a trailing true. Only the control type and the caption vary, and the bare true does not tell a reader what it switches on. A small AddMultiSelectFilter, taking the list, the type and the caption, puts that constant in one named place and leaves the call sites showing just what differs.

I considered a table of type and caption pairs with a loop over it, but for groups of four and three items that adds a structure to read without saving much. I also considered giving the new helper a multi-select parameter so that the attribute lookups could share it. That would bring back the very argument I am trying to name, so the call to AddAttributeFilter keeps passing its own true and remains after the four item lookups.

Nothing changes for callers. AddItemFilter is called elsewhere in the class with just a list, and that signature stands, as does AddProjectFilter's. Both new methods are private and static, so they are reachable only within this class. Because the class is partial, their names must not clash with methods of the same signature in its other parts; I think that unlikely, and the compiler would report it at once. The opening comment speaks of one helper that copies the sort, which stops being accurate once the work is split, so it needs rewording.

Tests should pin the behaviour and not the structure. For sorting, I would cover a matching column that is overwritten, a missing column that is appended with its total flag, a duplicate name where only the first entry changes, an unflagged view that stays untouched, and a sort_index of 0 that copies nothing. For filters, I would check that the item lookups come out as Item, Item Group, Item Category and Item Type ahead of the attributes, that the project ones come out as Project, Work Order and Site, and that all seven are multi-select.

@@ -1,5 +1,5 @@
 /*
- * Builds report-view settings for FABReportViews. One helper copies the report's default sort
+ * Builds report-view settings for FABReportViews. The sort helpers copy the report's default sort
  * columns into views flagged is_fentemex_view. The other helpers append filter items, in a fixed
  * order, to a list the caller supplies and changes in place. AddItemFilter adds four item lookups
  * and then, through AddAttributeFilter, five attribute lookups.
@@ -40,46 +40,44 @@
                 // counts as unsorted.
                 if (objColumns.sort_index > 0)
                 {
-                    foreach (string report_view_code in dicViews.Keys)
+                    foreach (AbIReportView objView in dicViews.Values.Where(view => view.is_fentemex_view))
                     {
-                        if (dicViews[report_view_code].is_fentemex_view)
-                        {
-                            bool found = false;
-                            foreach(AbIReportColumn objColumn in dicViews[report_view_code].column_detail)
-                            {
-                                // Columns are matched by name. The break means only the first
-                                // column with that name is updated.
-                                if (objColumn.name == objColumns.name)
-                                {
-                                    objColumn.sort_index = objColumns.sort_index;
-                                    objColumn.sort_descending = objColumns.sort_descending;
-                                    found = true;
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                // The appended column takes its grouping, decimals, wrap and sort
-                                // from the report column. Its total_type becomes a flag that is
-                                // true only when the value is above zero, and its pivot position
-                                // is set to NONE.
-                                dicViews[report_view_code].AddColumnInView(objColumns.name, objColumns.band_caption, objColumns.caption, 0,
-                                    objColumns.decimal_digit, objColumns.total_type > 0, objColumns.group_index, objColumns.sort_index,
-                                    objColumns.wrap, ABPivotColumnPosition.NONE, objColumns.sort_descending);
-                            }
-                        }
+                        ApplySortToView(objView, objColumns);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the sort of one report column to one view, overwriting the sort on the matching
+        /// column or appending the column when the view lacks it.
+        /// </summary>
+        private static void ApplySortToView(AbIReportView objView, AbIReportColumn objSorted)
+        {
+            // Columns are matched by name. Find returns the first match, so only the first column
+            // with that name is updated.
+            AbIReportColumn objMatch = objView.column_detail.Find(column => column.name == objSorted.name);
+            if (objMatch != null)
+            {
+                objMatch.sort_index = objSorted.sort_index;
+                objMatch.sort_descending = objSorted.sort_descending;
+                return;
+            }
+
+            // The appended column takes its grouping, decimals, wrap and sort from the report
+            // column. Its total_type becomes a flag that is true only when the value is above
+            // zero, and its pivot position is set to NONE.
+            objView.AddColumnInView(objSorted.name, objSorted.band_caption, objSorted.caption, 0,
+                objSorted.decimal_digit, objSorted.total_type > 0, objSorted.group_index, objSorted.sort_index,
+                objSorted.wrap, ABPivotColumnPosition.NONE, objSorted.sort_descending);
+        }
+
         private static void AddItemFilter(List<AbIReportFilterItem> lstFilter)
         {
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleItemLookup, "Item", true));
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleItemGroupLookup, "Item Group", true));
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleItemCategoryLookup, "Item Category", true));
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleItemTypeLookup, "Item Type", true));
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleItemLookup, "Item");
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleItemGroupLookup, "Item Group");
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleItemCategoryLookup, "Item Category");
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleItemTypeLookup, "Item Type");
             AddAttributeFilter(lstFilter, AbReportControlType.ModuleItemAttribute01Lookup, true);
         }
 
@@ -95,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends one lookup that lets the user pick several values.
+        /// </summary>
+        private static void AddMultiSelectFilter(List<AbIReportFilterItem> lstFilter, AbReportControlType ControlType, string Caption)
+        {
+            lstFilter.Add(new AbIReportFilterItem(ControlType, Caption, true));
+        }
+
         private static void AddProjectFilter(bool IsProjectApplicable, List<AbIReportFilterItem> lstFilter)
         {
             // When projects don't apply, the list is returned unchanged and none of the three
@@ -104,9 +110,9 @@
                 return;
             }
 
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleProjectLookup, "Project", true));
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleWorkOrderLookup, "Work Order", true));
-            lstFilter.Add(new AbIReportFilterItem(AbReportControlType.ModuleSiteLookup, "Site", true));
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleProjectLookup, "Project");
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleWorkOrderLookup, "Work Order");
+            AddMultiSelectFilter(lstFilter, AbReportControlType.ModuleSiteLookup, "Site");
         }
 
         #endregion
